The research queue is just a public list, so every caller that adds, removes or reorders entries has to keep it sensible on its own. Nothing stops a research from being queued ahead of the research it needs. Nothing stops it from being queued twice or after it is already done. Removing one entry can also leave later entries waiting forever on it. ResearchState should offer queue operations that keep the order valid: queue a research along with its missing requirements, remove an entry along with what depends on it, move an entry within bounds, and find the next entry that can start.

ResearchState already knows everything about how research depends on other research. IsUnlocked tells whether a research is done, IsResearchRestricted walks RequiredResearch and reports whether any required research is still missing, and IsReadyToBeResearched combines that with "not done and not running". The queue itself, FutureResearch, is a bare List<ResearchSetting> with no rules attached. ResearchSystem only removes from it (when a research starts or completes) and picks the next research after a completion. Any code that fills or reorders the list has to repeat the dependency reasoning itself, or skip it.

The concrete gap shows with a small chain. Say C requires B and B requires A, none of them done, and the queue is empty. Today a caller that wants C does FutureResearch.Add(C), and the queue becomes [C]. IsReadyToBeResearched(C) is false because IsResearchRestricted(C) finds B missing, so C can never start until someone also queues B and A in the right order. If the caller had queued [A, B, C] and then removed B with List.Remove, the queue would be [A, C]. C would then sit behind A forever, since nothing would ever bring B back. Reordering has the same problem: moving C to the front of [A, B, C] gives [C, A, B], where the front entry is blocked.

So the state class should own a small set of queue operations that respect RequiredResearch. I keep FutureResearch public and unchanged in type, because ResearchSystem reads and removes from it directly and World saves and loads it. The new methods sit on top of the list rather than replacing it.

For queueing I add EnqueueWithRequirements. It walks RequiredResearch depth first and appends every required research that is not unlocked, not the CurrentResearch and not already queued, and only then appends the research itself. It returns how many entries it added, so a caller can tell "already queued or done" (0) apart from a real addition. With the chain above and an empty queue, EnqueueWithRequirements(C) produces [A, B, C] and returns 3. If A is already unlocked, it produces [B, C] and returns 2. Skipping CurrentResearch matches IsReadyToBeResearched, which also treats the running research as not startable again.

The walk needs a guard against cycles in the settings data. Each step adds the research to a visiting set and stops when it sees one twice. With A requiring B and B requiring A, enqueuing A visits A, then B, then sees A again and stops. B is appended, then A, and the call ends instead of recursing without bound. Null entries in RequiredResearch are tolerated, because IsUnlocked(null) already treats them as done and the private Enqueue returns early on null.

For removal I need to know whether one research depends on another transitively, not just directly. IsResearchRestricted only answers "is anything missing", so I add a public Requires(research, required). It follows RequiredResearch recursively with its own visited set, so cycles terminate there too. RemoveFromQueue then uses FutureResearch.RemoveAll to drop the research itself and every queued research that requires it. On [A, B, C], RemoveFromQueue(B) leaves [A] and returns 2, where a plain List.Remove would leave [A, C]. If the research is not queued, the method returns 0 and touches nothing. In particular, removing something that is only the CurrentResearch does not strip its dependents from the queue.

Moving is the most delicate operation. MoveInQueue takes the research out, then scans the rest of the queue. The lowest allowed position is one past the last queued research it requires. The highest allowed position is the index of the first queued research that requires it. The requested index is clamped into that range. On [A, B, C], MoveInQueue(C, 0) removes C to get [A, B]. Requires(C, A) pushes the minimum to 1, and Requires(C, B) pushes it to 2. No queued research needs C, so the maximum stays at the count, 2. C goes back to position 2 and the method returns 2. Moving A to index 5 on [A, B, C] gives a minimum of 0 and a maximum of 0, since B needs A, so A stays in front. The method returns -1 for null or unqueued research, the same "not found" meaning that IndexOf uses.

If the queue is already out of order, for example from older save data, the minimum can end up above the maximum. In that case I put the research back where it was, rather than picking one bound and possibly making things worse. When a dependency cycle makes both Requires checks true for the same entry, I use else-if so that entry counts only toward the minimum. That keeps the scan simple and deterministic.

I also add GetNextQueuedResearch, the first queued entry for which IsReadyToBeResearched holds, or null. ResearchSystem decides its next research on completion and could probably use this instead of its own lookup. That switch is a separate step, and ResearchSystem's behaviour does not change here. IsQueued is a small helper that the other methods and UI code can share, null-safe like IsUnlocked(ResearchSetting).

Two existing spots must also keep the queue consistent. ToggleResearch marks a research as done, and it is probably also called from debug or cheat paths, not only from completion. If a queued research gets unlocked there, it would otherwise linger in FutureResearch. So ToggleResearch now drops the research from the queue when it is unlocked. ResearchSystem already calls FutureResearch.Remove(done) right after ToggleResearch, and removing an absent item from a List is a harmless no-op, so completion behaves exactly as before. Loading is the other spot. The stored format stays as it is, with the same count followed by the same IDs. But while reading, Load now skips any entry that is already unlocked (Unlocked is read earlier in Load) or already in the list. A save whose queue reads [A, A, B], with A done, loads as [B]. I deliberately do not drop an entry equal to CurrentResearch on load, because ResearchSystem's removal after completion suggests the running research can also sit in the queue, and I do not want to change that.

The class summary says what ResearchState holds; I extend it with one sentence saying the queue helpers keep FutureResearch in requirement order. No other comment becomes false. The ToggleResearch summary does not mention the queue, though callers will notice that side effect.

Nothing here changes what existing callers get. The field types, IsUnlocked, IsReadyToBeResearched, IsResearchRestricted, Save and the read order in Load are all untouched. The only behavioural differences a caller could notice are that unlocking through ToggleResearch removes the research from the queue, and that loading filters out done and duplicate queue entries.

Tests should cover several cases. Enqueuing C on the A–B–C chain yields [A, B, C] and 3, and enqueuing C again yields 0. Enqueuing with A unlocked skips A, and enqueuing the CurrentResearch adds nothing. RemoveFromQueue(B) on [A, B, C] leaves [A] and returns 2. MoveInQueue(C, 0) returns 2 and leaves the order intact, and moving an independent research freely lands at the requested index. A two-research cycle in RequiredResearch must terminate for both Requires and EnqueueWithRequirements. ToggleResearch(id, true) must remove that research from the queue. Finally, a saved queue containing a duplicate and an already unlocked entry must load without them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Research of a world (World.Research): what is unlocked (by research ID), what is being
 /// researched and queued, the knowledge to pay with, and which newly unlocked buildings the
-/// player has not looked at yet. ResearchSystem advances and completes it.
+/// player has not looked at yet. ResearchSystem advances and completes it. The queue helpers
+/// keep FutureResearch free of done research and ordered so required research comes first.
 /// </summary>
 public class ResearchState
 {
@@ -46,6 +47,14 @@
     }
 
     /// <summary>
+    /// The research is waiting in FutureResearch.
+    /// </summary>
+    public bool IsQueued(ResearchSetting research)
+    {
+        return research != null && FutureResearch.Contains(research);
+    }
+
+    /// <summary>
     /// A building or plant is available when no research unlocks it, or one that does is done.
     /// </summary>
     public bool IsUnlocked(OccupantSettings occupant)
@@ -80,6 +89,20 @@
     }
 
     /// <summary>
+    /// The first queued research that can be started now, or null when none can.
+    /// </summary>
+    public ResearchSetting GetNextQueuedResearch()
+    {
+        foreach (var research in FutureResearch)
+        {
+            if (IsReadyToBeResearched(research))
+                return research;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Out of reach for now: some required research is not done yet.
     /// </summary>
     public bool IsResearchRestricted(ResearchSetting research)
@@ -87,6 +110,27 @@
         foreach (var required in research.RequiredResearch)
         {
             if (!IsUnlocked(required))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether research needs required, directly or through the research it needs.
+    /// </summary>
+    public bool Requires(ResearchSetting research, ResearchSetting required)
+    {
+        return Requires(research, required, new HashSet<ResearchSetting>());
+    }
+
+    private static bool Requires(ResearchSetting research, ResearchSetting required, HashSet<ResearchSetting> visited)
+    {
+        if (research == null || required == null || !visited.Add(research))
+            return false;
+        foreach (var needed in research.RequiredResearch)
+        {
+            if (needed == required || Requires(needed, required, visited))
                 return true;
         }
 
@@ -101,6 +145,8 @@
         if (id < 0 || id >= Unlocked.Length || Unlocked[id] == unlocked)
             return;
         Unlocked[id] = unlocked;
+        if (unlocked)
+            FutureResearch.Remove(Game.Settings.ResearchSettings[id]);
         foreach (var occupant in Game.Settings.ResearchSettings[id].UnlockedOccupants)
         {
             if (occupant == null)
@@ -110,6 +156,70 @@
             else
                 _notHovered.Remove(occupant.ID);
         }
+    }
+
+    /// <summary>
+    /// Queues research after every required research that is not done, running or queued yet,
+    /// so the queue can be worked through from the front. Returns how many entries were added.
+    /// </summary>
+    public int EnqueueWithRequirements(ResearchSetting research)
+    {
+        var countBefore = FutureResearch.Count;
+        Enqueue(research, new HashSet<ResearchSetting>());
+        return FutureResearch.Count - countBefore;
+    }
+
+    private void Enqueue(ResearchSetting research, HashSet<ResearchSetting> visiting)
+    {
+        if (research == null || IsUnlocked(research) || research == CurrentResearch || IsQueued(research))
+            return;
+        if (!visiting.Add(research))
+            return;
+        foreach (var required in research.RequiredResearch)
+            Enqueue(required, visiting);
+        FutureResearch.Add(research);
+    }
+
+    /// <summary>
+    /// Takes research out of the queue together with queued research that needs it,
+    /// which would otherwise wait on it forever. Returns how many entries were removed.
+    /// </summary>
+    public int RemoveFromQueue(ResearchSetting research)
+    {
+        if (!IsQueued(research))
+            return 0;
+        return FutureResearch.RemoveAll(r => r == research || Requires(r, research));
+    }
+
+    /// <summary>
+    /// Moves a queued research to another place in the queue, but never ahead of queued research
+    /// it needs nor behind queued research that needs it. Returns the place it ends up at, or -1
+    /// when it is not queued.
+    /// </summary>
+    public int MoveInQueue(ResearchSetting research, int index)
+    {
+        if (research == null)
+            return -1;
+        var current = FutureResearch.IndexOf(research);
+        if (current < 0)
+            return -1;
+        FutureResearch.RemoveAt(current);
+        var min = 0;
+        var max = FutureResearch.Count;
+        for (int i = 0; i < FutureResearch.Count; i++)
+        {
+            if (Requires(research, FutureResearch[i]))
+                min = i + 1;
+            else if (max == FutureResearch.Count && Requires(FutureResearch[i], research))
+                max = i;
+        }
+
+        if (min > max)
+            index = current;
+        else
+            index = Math.Max(min, Math.Min(index, max));
+        FutureResearch.Insert(index, research);
+        return index;
     }
 
     public bool IsHovered(OccupantSettings occupant)
@@ -165,7 +275,7 @@
         for (int i = 0; i < futureCount; i++)
         {
             var research = indexLookup.ResearchSettings.GetSetting(reader.ReadInt16());
-            if (research != null)
+            if (research != null && !IsUnlocked(research) && !FutureResearch.Contains(research))
                 FutureResearch.Add(research);
         }
 
